The furnace and hire maps in our packet records each carry their own copy of the count, key and record loops, once for writing and once for reading. Nothing ties the two sides together: a long-keyed map whose read loop takes an int key still compiles and then misreads everything after it. Have these eight maps rely on a single definition of the keyed layout, with the key width following from the map's own key type. The bytes on the wire, the public Write and Read signatures, and the exceptions for bad input must stay as they are.

Eight maps are involved: MapCardUseInfo, MapFurnanceLevel, MapGuildMemberUseInfo, MapFurnanceDeCompose, MapFurnanceCompose, MapSFurnanceEquipInfo, MapHireCardInfo and MapPlayerHireCardInfo. Each one writes an int count, then loops over its pairs writing the key and handing the value to the record's own Write. Each Read does the reverse: it creates the map, reads the count, and for every entry reads a key, reads a record and calls Add. Apart from the type names, the only thing that varies is whether the key is an int or a long.

That one variation is where the repetition is dangerous. Five of the maps are keyed by int and three by long: MapGuildMemberUseInfo, MapSFurnanceEquipInfo and MapPlayerHireCardInfo. The loops declare the key with var, so its type comes from the packet call and not from the map. If somebody copies an int-keyed Read to start a long-keyed map and forgets the key line, v.Add(key,value) still compiles, because C# widens an int to a long without complaint.

The result is a bad failure. Take a long-keyed map with one entry under key 5000000000. The writer emits the count 1 and then a long. A reader that takes an int for the key consumes too little, gets a wrong key, and starts the record in the middle of the long. Nothing in the stream marks a field boundary, so every later field is shifted. The present eight maps are all consistent, so this is not a live bug, but the only thing keeping them consistent is careful copying.

The opposite slip exists on the writing side. WriteLong(pair.Key) accepts an int key by the same implicit widening, so an int-keyed map could send long keys without a compiler message. What I want is for the key width to be derived from the map's declared key type on both sides, so that neither slip can be expressed inside an individual map.

So I put the layout in one static class, KeyedRecordCodec, with a Write and a Read for Dictionary<int,TRecord> and another pair for Dictionary<long,TRecord>. Each map passes itself and its record's static method. Since MapFurnanceLevel derives from a dictionary keyed by int, only the int overload accepts it; MapSFurnanceEquipInfo can only bind to the long one. The compiler makes the choice from the class declaration, and it makes the same choice for Write and Read.

One generic method over any key type, with the packet's key calls passed as delegates, would be shorter. I reject it because it brings the weakness back: the caller would again name WriteLong or ReadInt by hand at each site. It would also depend on those packet methods having exactly the right shape for a delegate, which direct calls do not. Two near-identical overloads sitting next to each other are a small price, and a mismatch between them is easy to spot.

A generic base class for the maps is the other obvious route. It would change what every map inherits from, and the Write and Read entry points are static and typed to the concrete map, with Read taking an out parameter of that exact type. Other code probably calls them in that form, so each map would still need its own pair of forwarding methods. A helper beside the maps gives the same sharing and leaves the class declarations alone.

The records are passed as delegates because their Write and Read are static and cannot be reached through a type parameter. The reading delegate has to be declared by hand, since the standard Action types have no out parameter; I declare a matching writer next to it so the pair reads symmetrically. I nest both in the helper so two generic-sounding names do not land in the global namespace. I also spell out the type argument at each call, so overload choice does not lean on inference from a derived dictionary and a method group.

For a normal int-keyed case, take a MapCardUseInfo holding one entry under key 3. Today Write emits the int 1, the int 3, and then whatever SCardUseInfo.Write emits for the value. With the helper, Write receives the same map, calls WriteInt(map.Count) for the 1, WriteInt(pair.Key) for the 3, and then invokes SCardUseInfo.Write through the delegate. The sequence is identical, so a peer that has not been touched still understands it.

MapPlayerHireCardInfo is the interesting one, because its value is itself a map. With one long key 9 whose inner map holds two cards, the present code emits the int 1, the long 9, the int 2, and then two int keys each followed by a record. In the new form the outer call uses the long overload and passes MapHireCardInfo.Write, which in turn uses the int overload. The order remains depth first. I keep the remark about the inner map finishing before the next outer key, now above the single call that reads it.

The edge cases have to survive unchanged. A zero or negative count still skips the loop, leaving an empty map. A repeated key still goes through Add and so still throws ArgumentException, where an indexer would quietly overwrite. A null map still fails with a NullReferenceException at Count, only one call deeper. Read still assigns the new map to v before any entry is read, so a failure halfway leaves the caller's variable in the same state as today.

Callers should need no change. I know that one place creates a MapHireCardInfo with its parameterless constructor and another looks up hireMap by card slot; both rely on the constructors and the dictionary base, which stay put. The cost is a delegate allocation for each map written or read, and for MapPlayerHireCardInfo one more for each inner map. That is small next to the records Read allocates anyway.

Generic methods deserve one check on ahead-of-time platforms. The key types here are written out as int and long in the overloads, and every record type is a class, so I expect no instantiation that has to be created at run time. Each one is also named explicitly at its call. I still want a device build to confirm that, particularly if these scripts are loaded as hot-update code, because an interpreter may treat delegates with out parameters differently.

A test should pin the wire sequence first, not only a round trip, since a round trip also passes when both sides change together. One int-keyed map and one long-keyed map with a key above the int range, such as 5000000000, cover the two overloads, and a trailing sentinel int read back after the map shows that exactly the right amount was consumed. MapPlayerHireCardInfo with two outer keys covers nesting. A count of 0, a count of -1 and a duplicated key then fix the empty result and the ArgumentException.

@@ -326,6 +326,55 @@
     }
 }
 /// <summary>
+/// The one definition of the keyed map layout: an int count, then each key followed directly by its
+/// record. The overload is chosen by the map's own key type, so Write and Read cannot disagree on
+/// whether a key is sent as an int or as a long. Callers pass the record type's static Write or
+/// Read.
+/// </summary>
+public static class KeyedRecordCodec{
+  public delegate void RecordWriter<TRecord>(Packet os,TRecord record);
+  public delegate void RecordReader<TRecord>(Packet ins,out TRecord record);
+  public static void Write<TRecord>(Packet os,System.Collections.Generic.Dictionary<int,TRecord> map,RecordWriter<TRecord> writeRecord){
+    os.WriteInt(map.Count);
+    foreach(var pair in map){
+      os.WriteInt(pair.Key);
+      writeRecord(os,pair.Value);
+    }
+  }
+  public static void Write<TRecord>(Packet os,System.Collections.Generic.Dictionary<long,TRecord> map,RecordWriter<TRecord> writeRecord){
+    // Only the keys are long; the count is an int for both key types.
+    os.WriteInt(map.Count);
+    foreach(var pair in map){
+      os.WriteLong(pair.Key);
+      writeRecord(os,pair.Value);
+    }
+  }
+  /// <summary>
+  /// Adds the entries in the stream to map, which the caller has just created. A zero or negative
+  /// count adds nothing, and a key that appears twice throws ArgumentException from Add.
+  /// </summary>
+  public static void Read<TRecord>(Packet ins,System.Collections.Generic.Dictionary<int,TRecord> map,RecordReader<TRecord> readRecord){
+    var count=ins.ReadInt();
+    for(var i=0;i<count;++i){
+      var key=ins.ReadInt();
+      TRecord record;
+      readRecord(ins,out record);
+      map.Add(key,record);
+    }
+  }
+  public static void Read<TRecord>(Packet ins,System.Collections.Generic.Dictionary<long,TRecord> map,RecordReader<TRecord> readRecord){
+    var count=ins.ReadInt();
+    for(var i=0;i<count;++i){
+      // ReadInt would compile here too, because an int widens to a long, but it would leave part of
+      // the key in the stream.
+      var key=ins.ReadLong();
+      TRecord record;
+      readRecord(ins,out record);
+      map.Add(key,record);
+    }
+  }
+}
+/// <summary>
 /// Holds a single long use time, zero for a fresh instance.
 /// </summary>
 public class SCardUseInfo{
@@ -349,21 +398,11 @@
   public MapCardUseInfo(){
   }
   public static void Write(Packet os,MapCardUseInfo v){
-    os.WriteInt(v.Count);
-    foreach(var pair in v){
-      os.WriteInt(pair.Key);
-      SCardUseInfo.Write(os,pair.Value);
-    }
+    KeyedRecordCodec.Write<SCardUseInfo>(os,v,SCardUseInfo.Write);
   }
   public static void Read(Packet ins,out MapCardUseInfo v){
     v=new MapCardUseInfo();
-    var count=ins.ReadInt();
-    for(var i=0;i<count;++i){
-      var key=ins.ReadInt();
-      SCardUseInfo value;
-      SCardUseInfo.Read(ins,out value);
-      v.Add(key,value);
-    }
+    KeyedRecordCodec.Read<SCardUseInfo>(ins,v,SCardUseInfo.Read);
   }
 }
 /// <summary>
@@ -452,21 +491,11 @@
   public MapFurnanceLevel(){
   }
   public static void Write(Packet os,MapFurnanceLevel v){
-    os.WriteInt(v.Count);
-    foreach(var pair in v){
-      os.WriteInt(pair.Key);
-      SFurnanceLevel.Write(os,pair.Value);
-    }
+    KeyedRecordCodec.Write<SFurnanceLevel>(os,v,SFurnanceLevel.Write);
   }
   public static void Read(Packet ins,out MapFurnanceLevel v){
     v=new MapFurnanceLevel();
-    var count=ins.ReadInt();
-    for(var i=0;i<count;++i){
-      var key=ins.ReadInt();
-      SFurnanceLevel value;
-      SFurnanceLevel.Read(ins,out value);
-      v.Add(key,value);
-    }
+    KeyedRecordCodec.Read<SFurnanceLevel>(ins,v,SFurnanceLevel.Read);
   }
 }
 /// <summary>
@@ -476,21 +505,11 @@
   public MapGuildMemberUseInfo(){
   }
   public static void Write(Packet os,MapGuildMemberUseInfo v){
-    os.WriteInt(v.Count);
-    foreach(var pair in v){
-      os.WriteLong(pair.Key);
-      SGuildMemberUseInfo.Write(os,pair.Value);
-    }
+    KeyedRecordCodec.Write<SGuildMemberUseInfo>(os,v,SGuildMemberUseInfo.Write);
   }
   public static void Read(Packet ins,out MapGuildMemberUseInfo v){
     v=new MapGuildMemberUseInfo();
-    var count=ins.ReadInt();
-    for(var i=0;i<count;++i){
-      var key=ins.ReadLong();
-      SGuildMemberUseInfo value;
-      SGuildMemberUseInfo.Read(ins,out value);
-      v.Add(key,value);
-    }
+    KeyedRecordCodec.Read<SGuildMemberUseInfo>(ins,v,SGuildMemberUseInfo.Read);
   }
 }
 /// <summary>
@@ -525,21 +544,11 @@
   public MapFurnanceDeCompose(){
   }
   public static void Write(Packet os,MapFurnanceDeCompose v){
-    os.WriteInt(v.Count);
-    foreach(var pair in v){
-      os.WriteInt(pair.Key);
-      SFurnanceDeCompose.Write(os,pair.Value);
-    }
+    KeyedRecordCodec.Write<SFurnanceDeCompose>(os,v,SFurnanceDeCompose.Write);
   }
   public static void Read(Packet ins,out MapFurnanceDeCompose v){
     v=new MapFurnanceDeCompose();
-    var count=ins.ReadInt();
-    for(var i=0;i<count;++i){
-      var key=ins.ReadInt();
-      SFurnanceDeCompose value;
-      SFurnanceDeCompose.Read(ins,out value);
-      v.Add(key,value);
-    }
+    KeyedRecordCodec.Read<SFurnanceDeCompose>(ins,v,SFurnanceDeCompose.Read);
   }
 }
 /// <summary>
@@ -580,21 +589,11 @@
   public MapFurnanceCompose(){
   }
   public static void Write(Packet os,MapFurnanceCompose v){
-    os.WriteInt(v.Count);
-    foreach(var pair in v){
-      os.WriteInt(pair.Key);
-      SFurnanceCompose.Write(os,pair.Value);
-    }
+    KeyedRecordCodec.Write<SFurnanceCompose>(os,v,SFurnanceCompose.Write);
   }
   public static void Read(Packet ins,out MapFurnanceCompose v){
     v=new MapFurnanceCompose();
-    var count=ins.ReadInt();
-    for(var i=0;i<count;++i){
-      var key=ins.ReadInt();
-      SFurnanceCompose value;
-      SFurnanceCompose.Read(ins,out value);
-      v.Add(key,value);
-    }
+    KeyedRecordCodec.Read<SFurnanceCompose>(ins,v,SFurnanceCompose.Read);
   }
 }
 /// <summary>
@@ -630,21 +629,11 @@
   public MapSFurnanceEquipInfo(){
   }
   public static void Write(Packet os,MapSFurnanceEquipInfo v){
-    os.WriteInt(v.Count);
-    foreach(var pair in v){
-      os.WriteLong(pair.Key);
-      SFurnanceEquipInfo.Write(os,pair.Value);
-    }
+    KeyedRecordCodec.Write<SFurnanceEquipInfo>(os,v,SFurnanceEquipInfo.Write);
   }
   public static void Read(Packet ins,out MapSFurnanceEquipInfo v){
     v=new MapSFurnanceEquipInfo();
-    var count=ins.ReadInt();
-    for(var i=0;i<count;++i){
-      var key=ins.ReadLong();
-      SFurnanceEquipInfo value;
-      SFurnanceEquipInfo.Read(ins,out value);
-      v.Add(key,value);
-    }
+    KeyedRecordCodec.Read<SFurnanceEquipInfo>(ins,v,SFurnanceEquipInfo.Read);
   }
 }
 /// <summary>
@@ -757,21 +746,11 @@
   public MapHireCardInfo(){
   }
   public static void Write(Packet os,MapHireCardInfo v){
-    os.WriteInt(v.Count);
-    foreach(var pair in v){
-      os.WriteInt(pair.Key);
-      SHireCardInfo.Write(os,pair.Value);
-    }
+    KeyedRecordCodec.Write<SHireCardInfo>(os,v,SHireCardInfo.Write);
   }
   public static void Read(Packet ins,out MapHireCardInfo v){
     v=new MapHireCardInfo();
-    var count=ins.ReadInt();
-    for(var i=0;i<count;++i){
-      var key=ins.ReadInt();
-      SHireCardInfo value;
-      SHireCardInfo.Read(ins,out value);
-      v.Add(key,value);
-    }
+    KeyedRecordCodec.Read<SHireCardInfo>(ins,v,SHireCardInfo.Read);
   }
 }
 /// <summary>
@@ -783,23 +762,13 @@
   public MapPlayerHireCardInfo(){
   }
   public static void Write(Packet os,MapPlayerHireCardInfo v){
-    os.WriteInt(v.Count);
-    foreach(var pair in v){
-      os.WriteLong(pair.Key);
-      MapHireCardInfo.Write(os,pair.Value);
-    }
+    KeyedRecordCodec.Write<MapHireCardInfo>(os,v,MapHireCardInfo.Write);
   }
   public static void Read(Packet ins,out MapPlayerHireCardInfo v){
     v=new MapPlayerHireCardInfo();
-    var count=ins.ReadInt();
-    for(var i=0;i<count;++i){
-      var key=ins.ReadLong();
-      MapHireCardInfo value;
-      // The inner map is read completely before the next outer key, matching the depth-first order
-      // of Write.
-      MapHireCardInfo.Read(ins,out value);
-      v.Add(key,value);
-    }
+    // Each inner map is read completely before the next outer key, matching the depth-first order
+    // of Write.
+    KeyedRecordCodec.Read<MapHireCardInfo>(ins,v,MapHireCardInfo.Read);
   }
 }
 /// <summary>
